When an enemy reaches the player the round is supposed to be over, but only the escape animation and the result screen react. New rings of enemies keep spawning behind the result screen, each one larger and sooner than the last. Presses still change the sword's speed, and the bomb can still be used, which spends the player's one-time bomb on a round that is already lost. The result screen and coin save are also not protected against running twice. Game over should end play for good: no more waves, no input effects, no bomb use, one result.

The director is meant to run one round and then stop. Its only notion of the round ending is the private `gameOverFlug`, and the only code that reads it is `GameOver` itself. That flag makes the body of `GameOver` run once even though every enemy that touches the player starts it as a coroutine. Nothing else in the class looks at it.

`FixedUpdate` shows the result. It checks `UnityEngine.Time.fixedTime > this.nowTime + this.spawnTime` on every fixed step and spawns a ring of `enemyNum` enemies whenever that holds, with no regard to whether the round has ended. Take a round that ends while `enemyNum` is 6 and `spawnTime` is 9.5. Within 9.5 seconds six more enemies appear, then seven about 9.4 seconds later, and so on. `GameOver` waits 1 s and `EscapeStart` waits another 2.5 s, so the result UI sits on top of a field that keeps filling up for as long as the player stays on that screen. The sword and player carry the Finish tag by then, and the comment in `GameOver` says Finish makes EnemyControll ignore later contact. So these enemies are pure waste: objects to instantiate and update that can never matter.

The second half of `FixedUpdate` has the same gap. It ramps `swordControll.rotSpeed` up or down by `swordSpeedPlus` depending on `touchFlug`. `Update` keeps setting and clearing `touchFlug` on every press after game over. `ChangeSword` does nothing by then, because the Finish tag matches neither branch, but the speed ramp still runs. `GameOver` has just stopped rotation with `rotOn = false` and called `ResetRot`, so leaving the speed to drift afterwards serves no purpose.

The bomb is the case a player would actually feel. `Bomb` writes 1 under the "bomb" key and hides `bombObj`. `Start` hides `bombObj` again whenever that key reads 1, and nothing here sets it back, so the bomb is probably a one-time item per save. Today `Bomb` has no check at all. A press on the bomb during the escape animation or behind the result screen spends it on a round that is already decided. It also destroys enemies that can no longer hurt anyone.

`EscapeStart` has the last gap. It adds the round's coins to the saved "coin" total. It is public, and it guards nothing itself, so a second start would add the same coins a second time. Today only `GameOver` starts it, behind the flag, so this is a latent hazard rather than a live one. It belongs to the same question, though: where the round stands.

I want one place that says where the round is, instead of a boolean that only one method reads. I will replace `gameOverFlug` with a small private enum, `RoundPhase`, with three values. `Playing` covers the round from `Start` onward. `Escaping` runs from the first `GameOver` until the escape coroutine takes over. `Result` applies once `EscapeStart` is showing the result and saving coins. The phase only moves forward. The constructor sets it to `Playing` explicitly, next to the other initial values, so nobody has to rely on the enum's default.

I considered adding `if (this.gameOverFlug) return;` lines to `FixedUpdate`, `Update` and `Bomb`. That would stop the waves. It would not give `EscapeStart` a way to tell "started by GameOver" apart from "started again", because both happen after the flag is set. It would also leave the meaning of the state spread across negated booleans. An enum with a `Result` step covers the double-save case with the same kind of check as the others.

`FixedUpdate` becomes a short dispatcher. It returns at once unless the phase is `Playing`, then spawns a wave when the timer is due and ramps the sword speed. I am splitting the wave code into a private `SpawnWave` and a private `SpawnEnemy`, and the speed code into `RampSwordSpeed`. The existing body duplicates the instantiate-and-rotate pair in three branches, and it is much easier to check that the new guard covers everything when the guarded part is two calls. The behaviour inside must not change. The gold check on `enemyCount % 20` still comes before `UnityEngine.Random.Range(0, 10)`, so the random sequence is consumed exactly as before. The integer step `360 / this.enemyNum`, the `enemyNum++`, the reset of `nowTime`, and the `spawnTime` decrement clamped at `spawnTimeMin` all stay in the same order. For example, the first wave still spawns one enemy on the first fixed step because of the backdated `nowTime`, and `spawnTime` goes from 10 to 9.9 afterwards. The comments about whole-degree angles, integer division and `rotSpeed` starting at 1 move with their code. The helpers are private so the class gains no new surface.

`Update` only reacts to mouse presses while the phase is `Playing`. The Escape key stays outside that check, so quitting works on every screen as it does now. `GameOver` clears `touchFlug` when it moves to `Escaping`. That way a finger still down at the moment of death does not leave the flag set. The `FixedUpdate` guard already keeps the ramp from running, but the cleared flag keeps the state honest. The `ChangeSword` comment is now only half the story: presses no longer reach it after game over, and the Finish tag would still stop it anyway. I will say both.

`GameOver` keeps its order exactly: Finish tags, rotation off, gravity, `ResetRot`, the animations, `playerDie`, the one-second wait, then `EscapeStart`. The difference is the opening. Instead of wrapping everything in `if (!this.gameOverFlug)`, it does `yield break` unless the phase is `Playing`, then sets `Escaping`. The body loses one level of indentation. Every enemy after the first still gets an empty coroutine, as before. `EscapeStart` does `yield break` unless the phase is `Escaping`, and sets `Result` before it waits. Only the escape that `GameOver` starts reaches the coin save, and only once. That changes what a direct call does: started while the round is still `Playing`, `EscapeStart` now does nothing. `GameOver` is its only starter here, and a test that wants the result screen should probably go through `GameOver` anyway. `Bomb` returns before touching `PlayerPrefs` unless the phase is `Playing`. A press after game over leaves the "bomb" key at 0 and `bombObj` active, so the next round still has the bomb. Before, it saved 1 and hid the object.

Some things deliberately stay the same. Spawning still starts on the first fixed step, not after `GoStart` shows the go object. The comment in `Start` documents that timing, and changing it would alter the opening of every round. `plusScore` keeps accepting coins after game over. Coins may well arrive with a delay after an enemy is cut, and freezing the counts could drop coins that were earned before the player died. The enemies already on the field also keep doing whatever EnemyControll makes them do. Stopping them belongs to that class, not to the director.

Some names must survive. Enemies call `GameOver` through `StartCoroutine_Auto` and read `enemySpeed` in their own `Start`. The scene setup assigns the public prefab, material and fog fields. A test checks that `player.tag` is Finish after the round ends. None of these move: `GameOver` still sets the tags before its first yield, so the tag check passes as soon as the coroutine starts.

A test should pin down the new guarantees. Start a round and let the first wave spawn. Call `GameOver`, advance fixed time well past `spawnTime`, and check that no new enemies appear and that `rotSpeed` holds its value while the mouse is held. Call `Bomb` after `GameOver` and check that the "bomb" preference is still 0 and `bombObj` is still active. Start `GameOver` twice, run out the 3.5 seconds, and check that the "coin" preference went up by exactly the sum of `scoreDou`, `scoreGin` and `scoreKin`, and that exactly one result UI exists. Keep the existing check that the player is tagged Finish.

@@ -1,9 +1,10 @@
 /*
  * Runs one round of play. It sets fog, creates the saved character and takes that character's
- * sword and enemy speeds. It spawns rings of enemies on a shrinking timer and reads input. Each
- * press flips the sword between White and Black, and holding it speeds up the player's rotation
- * within the chosen limits. Enemies call plusScore and start GameOver, which ends play and,
- * through EscapeStart, shows the result UI and saves the coin total.
+ * sword and enemy speeds. While the round is being played it spawns rings of enemies on a
+ * shrinking timer and reads input. Each press flips the sword between White and Black, and
+ * holding it speeds up the player's rotation within the chosen limits. Enemies call plusScore
+ * and start GameOver, which ends play for good: no further waves spawn, presses and the bomb are
+ * ignored, and through EscapeStart the result UI is shown once and the coin total saved once.
  */
 using System;
 using System.Collections;
@@ -125,10 +126,22 @@
     private UnityScript.Lang.Array enemySpeedArray;
     
     /// <summary>
-    /// GameOver is started by every enemy that touches the Player, so this flag lets its body run
-    /// only once.
-    /// </summary>
-    private bool gameOverFlug;
+    /// Where the round stands. It only moves forward: Playing from the start, Escaping once the
+    /// first GameOver runs, Result once EscapeStart shows the result and saves the coins.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Playing,
+        Escaping,
+        Result
+    }
+    
+    /// <summary>
+    /// Waves spawn, presses count and the bomb works only while this is Playing. GameOver is
+    /// started by every enemy that touches the Player, so only the first call moves it on and
+    /// runs its body.
+    /// </summary>
+    private RoundPhase phase;
     
     public GameDirector() {
         this.swordSpeedPlus = 1;
@@ -140,6 +153,7 @@
         this.nowSpeed = 1;
         this.enemyNum = 1;
         this.enemyCount = 1;
+        this.phase = RoundPhase.Playing;
         this.swordSpeedMinArray = new UnityScript.Lang.Array(new object[] {
                     50,
                     75,
@@ -207,15 +221,21 @@
     
     public virtual void Update()
     {
-        // A press flips the colour once, and touchFlug then keeps the speed ramping until release.
-        if (UnityEngine.Input.GetMouseButtonDown(0))
-        {
-            this.touchFlug = true;
-            this.ChangeSword();
-        }
-        if (UnityEngine.Input.GetMouseButtonUp(0))
-        {
-            this.touchFlug = false;
+        // Presses only count while the round is being played; after GameOver the sword is falling
+        // and neither its colour nor its speed matters any more.
+        if (this.phase == RoundPhase.Playing)
+        {
+            // A press flips the colour once, and touchFlug then keeps the speed ramping until
+            // release.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                this.touchFlug = true;
+                this.ChangeSword();
+            }
+            if (UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                this.touchFlug = false;
+            }
         }
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape))
         {
@@ -226,44 +246,76 @@
     
     public virtual void FixedUpdate()
     {
+        // After GameOver no further waves come and the sword speed is left where it stands.
+        if (this.phase != RoundPhase.Playing)
+        {
+            return;
+        }
         if (UnityEngine.Time.fixedTime > this.nowTime + this.spawnTime)
         {
-            // Integer Random.Range(0, 360) gives whole degrees 0 to 359 for the first enemy of the
-            // wave.
-            float angle = UnityEngine.Random.Range(0, 360);
-            for (int i = 0; i < this.enemyNum; ++i)
-            {
-                UnityEngine.GameObject item;
-                if (0 == this.enemyCount % 20)
-                {
-                    item = UnityEngine.Object.Instantiate(this.enemyGold, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-                    item.transform.Rotate(0, angle, 0);
-                }
-                else if (UnityEngine.Random.Range(0, 10) > 5)
-                {
-                    item = UnityEngine.Object.Instantiate(this.enemyBlack, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-                    item.transform.Rotate(0, angle, 0);
-                }
-                else
-                {
-                    item = UnityEngine.Object.Instantiate(this.enemyWhite, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-                    item.transform.Rotate(0, angle, 0);
-                }
-                // Spreads the ring evenly: 4 enemies sit 90 degrees apart. 360 / enemyNum is
-                // integer division, so 7 enemies step by 51 degrees, not 51.43.
-                angle += 360 / this.enemyNum;
-                this.enemyCount++;
-            }
-            this.enemyNum++;
-            this.nowTime = UnityEngine.Time.fixedTime;
-            this.spawnTime -= this.spawnTimePlus;
-            if (this.spawnTime < this.spawnTimeMin)
-            {
-                this.spawnTime = this.spawnTimeMin;
-            }
-        }
-        // rotSpeed starts at 1, so the first release-side step lifts it straight to swordSpeedMin;
-        // afterwards it ramps by swordSpeedPlus within the min and max.
+            this.SpawnWave();
+        }
+        this.RampSwordSpeed();
+    }
+    
+    
+    /// <summary>
+    /// Spawns one ring of enemyNum enemies, then makes the next ring one larger and due
+    /// spawnTimePlus seconds sooner, never sooner than spawnTimeMin.
+    /// </summary>
+    private void SpawnWave()
+    {
+        // Integer Random.Range(0, 360) gives whole degrees 0 to 359 for the first enemy of the
+        // wave.
+        float angle = UnityEngine.Random.Range(0, 360);
+        for (int i = 0; i < this.enemyNum; ++i)
+        {
+            this.SpawnEnemy(angle);
+            // Spreads the ring evenly: 4 enemies sit 90 degrees apart. 360 / enemyNum is
+            // integer division, so 7 enemies step by 51 degrees, not 51.43.
+            angle += 360 / this.enemyNum;
+            this.enemyCount++;
+        }
+        this.enemyNum++;
+        this.nowTime = UnityEngine.Time.fixedTime;
+        this.spawnTime -= this.spawnTimePlus;
+        if (this.spawnTime < this.spawnTimeMin)
+        {
+            this.spawnTime = this.spawnTimeMin;
+        }
+    }
+    
+    
+    /// <summary>
+    /// Every 20th spawn number is gold; otherwise Random.Range(0, 10) above 5, 4 times in 10,
+    /// gives Black and the rest White. The enemy is turned to angle around the centre.
+    /// </summary>
+    private void SpawnEnemy(float angle)
+    {
+        UnityEngine.GameObject prefab;
+        if (0 == this.enemyCount % 20)
+        {
+            prefab = this.enemyGold;
+        }
+        else if (UnityEngine.Random.Range(0, 10) > 5)
+        {
+            prefab = this.enemyBlack;
+        }
+        else
+        {
+            prefab = this.enemyWhite;
+        }
+        UnityEngine.GameObject item = UnityEngine.Object.Instantiate(prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+        item.transform.Rotate(0, angle, 0);
+    }
+    
+    
+    /// <summary>
+    /// rotSpeed starts at 1, so the first release-side step lifts it straight to swordSpeedMin;
+    /// afterwards it ramps by swordSpeedPlus within the min and max.
+    /// </summary>
+    private void RampSwordSpeed()
+    {
         if (this.touchFlug)
         {
             this.swordControll.rotSpeed += this.swordSpeedPlus;
@@ -284,8 +336,8 @@
     
     
     /// <summary>
-    /// Once GameOver sets the tag to Finish, neither branch matches and presses stop changing the
-    /// sword.
+    /// Update stops calling this once GameOver has run, and the Finish tag GameOver sets would
+    /// match neither branch anyway, so the sword no longer changes after game over.
     /// </summary>
     public virtual void ChangeSword()
     {
@@ -324,24 +376,28 @@
     
     public virtual IEnumerator GameOver()
     {
-        if (!this.gameOverFlug)
-        {
-            this.gameOverFlug = true;
-            // Finish tags make EnemyControll ignore later contact with the sword and player.
-            this.sword.tag = "Finish";
-            this.player.tag = "Finish";
-            // Stopping rotation and zeroing the Y turn, then enabling gravity, lets the sword drop
-            // from a fixed facing.
-            this.swordControll.rotOn = false;
-            this.sword.rigidbody.useGravity = true;
-            this.swordControll.ResetRot();
-            this.playerModel.animation.Play("player_escape");
-            this.playerModel.animation.CrossFadeQueued("playerEscMoveAnim", 1f, UnityEngine.QueueMode.PlayNow);
-            UnityEngine.Object.Instantiate(this.playerDie);
-            // EscapeStart waits a further 2.5 s, so the result UI appears 3.5 s after game over.
-            yield return new UnityEngine.WaitForSeconds(1f);
-            this.StartCoroutine_Auto(this.EscapeStart());
-        }
+        // Every enemy that touches the Player starts this; only the first, while Playing, runs.
+        if (this.phase != RoundPhase.Playing)
+        {
+            yield break;
+        }
+        this.phase = RoundPhase.Escaping;
+        // A finger still down at game over must not leave the speed ramp armed.
+        this.touchFlug = false;
+        // Finish tags make EnemyControll ignore later contact with the sword and player.
+        this.sword.tag = "Finish";
+        this.player.tag = "Finish";
+        // Stopping rotation and zeroing the Y turn, then enabling gravity, lets the sword drop
+        // from a fixed facing.
+        this.swordControll.rotOn = false;
+        this.sword.rigidbody.useGravity = true;
+        this.swordControll.ResetRot();
+        this.playerModel.animation.Play("player_escape");
+        this.playerModel.animation.CrossFadeQueued("playerEscMoveAnim", 1f, UnityEngine.QueueMode.PlayNow);
+        UnityEngine.Object.Instantiate(this.playerDie);
+        // EscapeStart waits a further 2.5 s, so the result UI appears 3.5 s after game over.
+        yield return new UnityEngine.WaitForSeconds(1f);
+        this.StartCoroutine_Auto(this.EscapeStart());
     }
     
     
@@ -364,6 +420,13 @@
     
     public virtual IEnumerator EscapeStart()
     {
+        // Only the escape that GameOver starts goes on, and only once, so the result UI appears
+        // once and the round's coins are added to the save once.
+        if (this.phase != RoundPhase.Escaping)
+        {
+            yield break;
+        }
+        this.phase = RoundPhase.Result;
         this.escapeObj.active = true;
         yield return new UnityEngine.WaitForSeconds(2.5f);
         UnityEngine.Object.Instantiate(this.resultUI);
@@ -374,6 +437,12 @@
     
     public virtual void Bomb()
     {
+        // The saved bomb is spent for good, so a press after GameOver must neither use it nor
+        // hide bombObj.
+        if (this.phase != RoundPhase.Playing)
+        {
+            return;
+        }
         UnityEngine.PlayerPrefs.SetInt("bomb", 1);
         this.bombObj.active = false;
         // The sword carries one of these tags, so it is skipped by name; each enemy gets the
